A role that is inactive when its ground shadow is requested, before the shadow prefab is cached, never gets one, even after it is shown. Let such a role receive its shadow once it becomes active. The same should hold if the role is hidden, or its loader disabled, while the shadow is still loading: that load stops and starts again on return. Roles that stay active should behave as today.

CreateRoleShadow asks CModelManager for the prefab and, when that comes back null, starts LoadRoleShadow only if isActiveAndEnabled is true. When it is false there is no else branch, so the request is simply dropped, and the comment above the check admits that nothing retries it. The check itself is right, since Unity refuses to start a coroutine on an inactive object. What is missing is any memory that a shadow was asked for. Callers add the component and call Create straight away, so they have no natural moment to ask again.

I want the loader to remember the request itself. One flag says a shadow is waiting for the role to become active, and Update picks it up, because Unity calls Update only on an active, enabled component. OnEnable looks like the obvious hook, but the prefab may be cached by then, and the shadow would be attached to the role while Unity is still activating it, which Unity rejects as a hierarchy change. Update runs after activation is finished. Going back through CreateRoleShadow, rather than straight to the coroutine, also means a prefab cached in the meantime is used without another download.

A second gap has the same cause: deactivating a GameObject kills its coroutines, so a role hidden halfway through the load is stuck as well. A flag set just before StartCoroutine lets OnDisable recognise this and turn the load back into a waiting request. OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running, so I call StopAllCoroutines there to keep a second load from running beside the first. The consequence is that disabling just the loader now interrupts the load until it is enabled again. An interrupted download is left for Unity to clean up; whether that matters on the target platforms still has to be checked.

Take an inactive role with no cached prefab. Today asset is null, isActiveAndEnabled is false, and the call ends with nothing scheduled; activating the role later changes nothing. With the change m_isWaiting becomes true, the first Update after activation clears it and calls CreateRoleShadow, and the load starts. Now take an active role that is hidden mid-load. Today the coroutine dies and stays dead. With the change OnDisable sets m_isLoading to false and m_isWaiting to true, and the next Update after it is shown starts over.

A test should cover both of those cases, plus a role hidden and shown several times before the load ends, which should finish with exactly one shadow. It should also activate a waiting role after the prefab has been cached and expect no new load. For a role that stays active, m_isWaiting is not set before the loader is destroyed, so Update does nothing and the load starts at the same point as before.

@@ -11,17 +11,49 @@
     private GameObject m_roleShadow;
     private int m_layer = -1;
     private Vector3 m_defaultShadowScale = new Vector3(CStageDefine.ROLE_SHADOW_ROUND_SIZE, CStageDefine.ROLE_SHADOW_ROUND_SIZE, CStageDefine.ROLE_SHADOW_ROUND_SIZE);
+    // A shadow was requested but has to wait until this component is active.
+    private bool m_isWaiting = false;
+    // The load coroutine has been started and not interrupted.
+    private bool m_isLoading = false;
+
+    // Update only runs while the component is active, and after activation has finished, so the
+    // shadow can safely be parented to the role from here.
+    private void Update()
+    {
+        if (m_isWaiting == true)
+        {
+            m_isWaiting = false;
+            CreateRoleShadow();
+        }
+    }
+
+    // Deactivating the role kills the load. Disabling only this component does not, so it is
+    // stopped here to avoid two loads running after the restart.
+    private void OnDisable()
+    {
+        if (m_isLoading == true)
+        {
+            base.StopAllCoroutines();
+            m_isLoading = false;
+            m_isWaiting = true;
+        }
+    }
 
     private void CreateRoleShadow()
     {
         Object asset = CModelManager.singleton.GetRoleShadow();
         if (asset == null)
         {
-            // If the prefab is not cached and the component is inactive, no load starts and
-            // nothing retries it later.
+            // If the prefab is not cached and the component is inactive, no load can start yet.
+            // Update retries it once the component is active.
             if (base.isActiveAndEnabled == true)
             {
+                m_isLoading = true;
                 base.StartCoroutine(LoadRoleShadow());
+            }
+            else
+            {
+                m_isWaiting = true;
             }
         }
         else
